When the matchmaker refuses a request, the multiplayer menu gives the player little or nothing to go on. A failed room creation leaves "Creating room ..." on screen, a failed join replaces the matchmaker's reason with a generic message, and a failed room search is not reported as a failure. A dedicated server ignores the refusal, so it runs without appearing in anyone's list.

The menu should say which request failed, with the matchmaker's reason when there is one. A dedicated server should log the refusal and keep trying to get listed while that round's server runs. Successful requests must behave as they do today.

All four matchmaker requests in this menu answer with the same three things: a success flag, an `extendedInfo` text and a result. The code mostly treats the answer as if it were always a yes. The one place that looks at `success` is `on_match_joined`, and even there the player does not get to read the reason. I want each of the four answers to have a proper failure path, and nothing about the success paths to move.

The join is the clearest case. On failure `on_match_joined` calls `show_status(extendedInfo)` and then `manage_fail_connect(true)`, which writes "Could not connect to the server." to the same status line before it stops the client. Suppose the answer is a failure with the text "room is full". Today the status line holds that text only until the next statement, so the player reads "Could not connect to the server." With the two steps in the other order, the line ends up as "Could not join the room: room is full".

I keep the call to `manage_fail_connect` rather than repeating its `StopClient` inside the join callback. Its comment says the network manager also sends it when a client could not connect, so its signature and its message have to stay for that path. Reordering also means the specific reason is written after `StopClient` has run, so it is the last word on the line. The log still carries both messages, only in the opposite order.

Hosting is worse, because nothing in the menu hears the answer at all. `button_host` shows "Creating room " plus the title and hands `manager.OnMatchCreate` straight to `CreateMatch`. If the request fails, the menu writes nothing more, so for a title of "Test" the line stays at "Creating room Test" while no room exists, unless the manager itself happens to report something. I put a small callback in between that forwards the answer and then, on failure, shows "Could not create the room" with the reason.

That callback forwards failures as well as successes. I could call the manager only when `success` is true, but I would then be deciding that its handling of a failed create does not matter, and I have not checked that. Passing everything through keeps the manager's view exactly what it is now, and the menu only adds its own line afterwards. The same reasoning applies to the room search.

For the search, `button_refresh` passes the manager's `OnMatchList` directly, and the manager in turn calls `match_lists_received` on the menu. That method takes no arguments, so it cannot know whether the search failed; a failed search probably looks like an empty list to it. Changing its signature would touch the manager. Instead the new callback lets the manager do its work first and then overwrites the status on failure. The order matters: if the failure text came first, the list update would most likely replace it. The comment above `button_refresh` has to describe this new route.

The dedicated server is a different kind of problem, since no player is reading its status line. `on_dedicated_room_listed` assigns `matchInfo` without looking at `success`. After a refusal the manager therefore holds whatever came with the refusal as if it were its room, and the server goes on running unlisted for that round. Its comment says the room goes when the server stops, so the stored value probably feeds that cleanup. On failure I store null instead, log the reason, and ask again later.

The retry has to outlive this component. The server is set to go to `GAME_SCENE`, and the menu is probably destroyed with its scene, which also explains why the present callback is static. An `Invoke` or a coroutine on the menu could die before it fires. I keep these methods static and start the coroutine on `FlexiNetworkManager.SP`. A retry straight from the callback would need no coroutine, but with the network down it would hammer the matchmaker, so I wait fifteen seconds between attempts. I set no maximum, because an unlisted server is of little use and one request every fifteen seconds or so is cheap.

A pending retry can meet the next round. If a round ends during the wait and a new one starts, the server is active again and a naive retry would list a second room for the same server. I number the rounds: `start_dedicated_server` raises `listed_round`, each request carries its number, and a retry goes ahead only if the number still matches and `NetworkServer.active` is true. For example, a refusal in round 1 schedules a retry; if round 2 starts before it fires, 1 no longer equals 2 and the retry does nothing. A late refusal from an old round is logged but does not clear the newer round's `matchInfo`. The retry also gives up quietly if the matchmaker itself is gone.

Successful answers keep their current assignment whatever round they belong to, because the task leaves that path alone. The request itself is the same as before, with the same name, size and empty strings, only moved so that the first attempt and the retries share it.

Two edges remain in the shared failure text. `extendedInfo` may be empty, and then "Could not create the room: " with nothing after the colon would look broken, so the text ends with a full stop instead. Also, a search or create answer may come after the menu has been destroyed, when writing to `status_text` would throw. The helper compares `this` with null, which Unity overloads for destroyed objects, and only logs in that case. I keep that check out of `show_status`, so its other callers behave as they do now.

A test should drive the callbacks with a failing answer and check the final status text for create, search and join, once with a reason and once with an empty one, and check that the manager still receives each create and search answer. For the dedicated server it should pin down that a refusal leaves `matchInfo` null and leads to one new request after the delay, that a success leads to none, and that stopping the server or starting another round during the wait cancels the retry.

@@ -1,9 +1,11 @@
 // The game's MultiplayerMenuCs: the "MenuController" of the multiplayer_menu scene. It hosts a game, lists the
 // matchmaker's rooms and joins one (or, with no room selected, the server at FlexiMultiPlayerUtil.joinIP/joinPort),
 // and on a dedicated server starts the server and lists its room; the network manager then goes on to the game scene.
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.Networking;
 using UnityEngine.Networking.Match;
 
 public class MultiplayerMenuCs : MonoBehaviour
@@ -15,6 +17,11 @@
 	public static bool is_rotate_map = true;
 	// the map of a dedicated server's next round (rotate_map); -1: the map of its arguments
 	static int next_map_index = -1;
+
+	// the seconds a dedicated server waits before it asks again for a room the matchmaker refused
+	const float RELIST_DELAY = 15f;
+	// counts the dedicated server's rounds, so that a retry of an earlier round lists no second room
+	static int listed_round = 0;
 
 	// the rows' parent (it answers the rows' unselect_all), the row prefab (EntryMultiplayServer), a status line
 	public Transform contents_server_list;
@@ -65,14 +72,38 @@
 			show_status("Could not start the server on port " + FmStatSharp.server_port);
 			return;
 		}
-		manager.matchMaker.CreateMatch(FlexiMultiPlayerUtil.get_server_comment() + FmStatSharp.server_name, (uint)FmStatSharp.server_player_max,
-			true, string.Empty, string.Empty, string.Empty, 0, 0, on_dedicated_room_listed);
-	}
-
-	// the room goes when the server stops
-	private static void on_dedicated_room_listed(bool success, string extendedInfo, MatchInfo matchInfo)
-	{
-		FlexiNetworkManager.SP.matchInfo = matchInfo;
+		listed_round++;
+		list_dedicated_room(listed_round);
+	}
+
+	// static, as are its answer and its retry: they can come after the menu's scene is gone
+	private static void list_dedicated_room(int p_round)
+	{
+		FlexiNetworkManager.SP.matchMaker.CreateMatch(FlexiMultiPlayerUtil.get_server_comment() + FmStatSharp.server_name, (uint)FmStatSharp.server_player_max,
+			true, string.Empty, string.Empty, string.Empty, 0, 0,
+			(success, extendedInfo, matchInfo) => on_dedicated_room_listed(p_round, success, extendedInfo, matchInfo));
+	}
+
+	// the room goes when the server stops; a refused one is asked for again
+	private static void on_dedicated_room_listed(int p_round, bool success, string extendedInfo, MatchInfo matchInfo)
+	{
+		if (success) {
+			FlexiNetworkManager.SP.matchInfo = matchInfo;
+			return;
+		}
+		Debug.Log("Could not list the dedicated server's room: " + extendedInfo);
+		if (p_round == listed_round) {
+			FlexiNetworkManager.SP.matchInfo = null;
+			FlexiNetworkManager.SP.StartCoroutine(relist_dedicated_room(p_round));
+		}
+	}
+
+	private static IEnumerator relist_dedicated_room(int p_round)
+	{
+		yield return new WaitForSeconds(RELIST_DELAY);
+		if (p_round == listed_round && NetworkServer.active && FlexiNetworkManager.SP.matchMaker != null) {
+			list_dedicated_room(p_round);
+		}
 	}
 
 	/// <summary>
@@ -116,14 +147,31 @@
 		}
 		show_status("Creating room " + title);
 		manager.matchMaker.CreateMatch(FlexiMultiPlayerUtil.get_server_comment() + title, (uint)FmStatSharp.server_player_max,
-			true, string.Empty, string.Empty, string.Empty, 0, 0, manager.OnMatchCreate);
-	}
-
-	// The answer comes to FlexiNetworkManager.OnMatchList, which calls match_lists_received.
+			true, string.Empty, string.Empty, string.Empty, 0, 0, on_room_created);
+	}
+
+	private void on_room_created(bool success, string extendedInfo, MatchInfo matchInfo)
+	{
+		FlexiNetworkManager.SP.OnMatchCreate(success, extendedInfo, matchInfo);
+		if (!success) {
+			show_match_failure("Could not create the room", extendedInfo);
+		}
+	}
+
+	// The answer goes through on_rooms_listed to FlexiNetworkManager.OnMatchList, which calls match_lists_received.
 	public void button_refresh()
 	{
 		show_status("Searching rooms...");
-		FlexiNetworkManager.SP.matchMaker.ListMatches(0, 20, string.Empty, false, 0, 0, FlexiNetworkManager.SP.OnMatchList);
+		FlexiNetworkManager.SP.matchMaker.ListMatches(0, 20, string.Empty, false, 0, 0, on_rooms_listed);
+	}
+
+	// the failure is shown last: match_lists_received sets the status too
+	private void on_rooms_listed(bool success, string extendedInfo, List<MatchInfoSnapshot> matchList)
+	{
+		FlexiNetworkManager.SP.OnMatchList(success, extendedInfo, matchList);
+		if (!success) {
+			show_match_failure("Could not list the rooms", extendedInfo);
+		}
 	}
 
 	/// <summary>
@@ -186,8 +234,9 @@
 	private void on_match_joined(bool success, string extendedInfo, MatchInfo matchInfo)
 	{
 		if (!success) {
-			show_status(extendedInfo);
+			// the reason comes last, or the general message would replace it
 			manage_fail_connect(true);
+			show_match_failure("Could not join the room", extendedInfo);
 			return;
 		}
 		FlexiNetworkManager.SP.OnMatchJoined(success, extendedInfo, matchInfo);
@@ -203,6 +252,18 @@
 		FlexiNetworkManager.SP.StopClient();
 	}
 
+	// what the matchmaker refused, with its reason if it gave one
+	private void show_match_failure(string p_what, string p_reason)
+	{
+		string text = string.IsNullOrEmpty(p_reason) ? p_what + "." : p_what + ": " + p_reason;
+		if (this == null) {
+			// the answer came after the menu's scene was gone
+			Debug.Log(text);
+			return;
+		}
+		show_status(text);
+	}
+
 	private void show_status(string p_text)
 	{
 		Debug.Log(p_text);
